Once a join request has been answered, its row in the guild request list only loses its two buttons. An officer working through a long list cannot tell who was let in, who was turned down and who already had another guild. Nothing in the row marks a request as under way either, so a second tap can send it again and count a new member twice.

The row should show progress and then the outcome where the elapsed time stands, and take one decision at a time. If the server declines or stays silent for about ten seconds, it should be usable again.

The row has no notion of where its request stands. AgreeBtn_Onclick and RefuseBtn_Onclick each call Common.netRequest with "133", the pid and a choice, and remember nothing. The handlers then act on whatever answer arrives. The only trace of a decision is that both buttons go inactive, and that trace is identical for an accepted player, a refused one and one who had joined another guild.

That last case does get a MessageBox, but a message box is gone once it is dismissed. After that, the row looks just like one that was accepted. Since the three results already take separate paths through AgreeHandler and jujueHandler, the information exists at the moment the buttons are hidden. It is simply dropped there.

The second weakness follows from the same missing state. Between the tap and the answer both buttons stay active as far as this class is concerned. The true passed to netRequest may well put up a waiting mask, which still has to be checked, but the row should not depend on that for a number it changes itself. AgreeHandler increments GuildHandler.myFaction.nowMemberNum every time it runs its success path.

Take a guild with nowMemberNum "19" and an officer who taps agree twice before the first answer. Under the present lines two requests go out, and if both come back with flag 1 and an indexOrder other than "1", the string goes to "20" and then "21", with the callback told each time. Under the new lines the second tap finds the row in Sending and returns at once, so one request goes out and the count stops at "20".

I want a single small state for the row: Waiting, Sending, and the three final results Agreed, Refused and JoinedElsewhere. Two booleans, one for busy and one for done, would stop the repeat taps but would still not say which result to show. With one enum, the label, the buttons and the tap check all read from the same value and cannot drift apart.

For display I reuse DotimeLabel rather than add a public UILabel. A new label would have to be placed and wired in the prefab, and until that happened every row would hold an empty reference. How long ago the player acted matters while deciding and hardly at all afterwards, so that spot is free to carry the result. The texts are as short as the ones it holds today, so they should fit, and they go through the same translation call; entries for them in the translation data probably have to be added separately.

Because the label now has several possible contents, the formatted elapsed time must be kept. setData stores it in elapsedText, and the Waiting state puts it back. Suppose a request from two hours ago is tapped and the answer has flag 0. Today the label stays on the hours text throughout and nothing tells the officer that anything was tried. With the change it goes to the in-progress text and then returns to the same hours text with both buttons still there.

All transitions go through SetDecision. It touches the buttons only when the row crosses between undecided and decided. That matters in setData: if a caller has hidden the buttons on a fresh row for its own reasons, moving from Waiting to Waiting must not bring them back. If the row itself hid them for an earlier request, filling it again restores them, which the present setData does not do. The known caller takes the component and fills it straight away, so it gets the same row as before.

Blocking taps while an answer is outstanding brings a new risk: if netRequest never calls back after a lost connection, the row would be dead for good, where today the officer could just tap again. So entering Sending schedules AnswerOverdue ten seconds ahead, and every transition cancels it first. Invoke follows the game's time scale, so a paused game would stretch that wait, which I accept for a list screen.

The time limit means an answer can still come in late, even after a second attempt. The handlers therefore do not insist on Sending; they only ignore an answer once the row is decided. A late acceptance that arrives while the row is back in Waiting is still counted and shown, and a second acceptance after it changes nothing. If a refusal has already been confirmed, a late agree answer is ignored too, so the row keeps the first result it was told.

An answer the handler cannot use has to release the row. For agree, that means a flag other than 1 or an empty singleParam, both of which the present condition silently skips. For refuse it means a flag other than 1. Each goes back to Waiting, so the officer can try again at once without sitting out the ten seconds.

That release path creates one more case. Today a failed answer touches no object at all, so it is harmless if the list has been closed and the row destroyed meanwhile. With the change it would reach for the label and the timer. SetDecision therefore first checks whether the component still exists. The guild count and the callback in AgreeHandler sit outside that check, so a successful agree is still counted when the row is gone.

The request itself stays as it is: the same "133", the same true, the same pid, and "1" or "2". The message for a player who joined elsewhere stays, and so does the order in which the count is raised, the callback runs and the buttons go. Two comments describe only the hiding of the buttons, and I bring them in line with the new outcome text. One limit remains as it is now: if a row is refilled while an answer is outstanding, that answer is still applied to whatever the row then holds.

A test should fill a row, tap agree twice and expect one request, then deliver a success and expect the count to rise by one, the agreed text, and both buttons inactive. A repeated success must leave the count alone. Further cases are indexOrder "1" giving its own text with no count change, a refusal, a failed answer restoring the elapsed time, silence past ten seconds allowing another tap, and setData on a decided row bringing the buttons back.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of a guild join-request list. setData fills the row from an InstFactionRequest
  * and shows how long ago the player acted, measured against a server time string. Agree and Refuse
- * both send request "133" with the requester's pid and "1" or "2". When the server confirms, both
- * buttons are hidden. A successful agree also raises the shared GuildHandler.myFaction member
+ * both send request "133" with the requester's pid and "1" or "2", one at a time. When the server
+ * confirms, both buttons are hidden and the time label shows the outcome instead of the elapsed
+ * time. A successful agree also raises the shared GuildHandler.myFaction member
  * count and reports the new and maximum counts through the callback given to setData.
  */
 using I10NLibrary.Extensions;
@@ -28,6 +29,24 @@
 
     public InstFactionRequest _req { get; set; }
 
+    /// <summary>
+    /// Where the request of this row stands. The last three values are final until setData.
+    /// </summary>
+    enum Decision
+    {
+        Waiting,
+        Sending,
+        Agreed,
+        Refused,
+        JoinedElsewhere
+    }
+
+    // Seconds without an answer after which the row accepts a new tap.
+    const float AnswerWait = 10f;
+
+    Decision decision = Decision.Waiting;
+    string elapsedText = string.Empty;
+
     void Start()
     {
         UIEventListener.Get(AgreeBtn).onClick = AgreeBtn_Onclick;
@@ -52,7 +71,8 @@
         var currentTime = System.DateTime.Parse(time);
         var lastLoginTime = System.DateTime.Parse(req.doTime);
         TimeSpan times = currentTime.Subtract(lastLoginTime);
-        DotimeLabel.text = ColorManager.getStrColor("DA9659", GetTimeDifference(times));
+        elapsedText = ColorManager.getStrColor("DA9659", GetTimeDifference(times));
+        SetDecision(Decision.Waiting);
 
         // The VIP sprite is shown for every playerVIP value except "1".
         if (req.playerVIP != "1")
@@ -60,6 +80,57 @@
             vipSp.enabled = true;
         }
         else { vipSp.enabled = false; }
+    }
+
+    private bool IsDecided(Decision value)
+    {
+        return value != Decision.Waiting && value != Decision.Sending;
+    }
+
+    /// <summary>
+    /// Moves the row to the given state and updates its label and buttons.
+    /// </summary>
+    private void SetDecision(Decision next)
+    {
+        // The row may have been destroyed before the answer arrived.
+        if (this == null)
+            return;
+
+        CancelInvoke("AnswerOverdue");
+        // Only undo or apply the row's own hiding, so buttons hidden by others stay hidden.
+        if (IsDecided(next) != IsDecided(decision))
+        {
+            RefuseBtn.SetActive(!IsDecided(next));
+            AgreeBtn.SetActive(!IsDecided(next));
+        }
+        decision = next;
+        DotimeLabel.text = GetDecisionText(next);
+        if (next == Decision.Sending)
+        {
+            Invoke("AnswerOverdue", AnswerWait);
+        }
+    }
+
+    private void AnswerOverdue()
+    {
+        SetDecision(Decision.Waiting);
+    }
+
+    private string GetDecisionText(Decision value)
+    {
+        switch (value)
+        {
+            case Decision.Sending:
+                return ColorManager.getStrColor("DA9659", "处理中".@_());
+            case Decision.Agreed:
+                return ColorManager.getStrColor("66CC66", "已同意".@_());
+            case Decision.Refused:
+                return ColorManager.getStrColor("CC6666", "已拒绝".@_());
+            case Decision.JoinedElsewhere:
+                return ColorManager.getStrColor("999999", "已有公会".@_());
+            default:
+                return elapsedText;
+        }
     }
 
     /// <summary>
@@ -100,20 +171,32 @@
         }
     }
 
+    private void SendDecision(string choice, System.Action<ReponseBody> answer)
+    {
+        if (decision != Decision.Waiting)
+            return;
+        SetDecision(Decision.Sending);
+        Common.netRequest("133", answer, true, _req.pid, choice);
+    }
+
     public void AgreeBtn_Onclick(GameObject obj)
     {
-        Common.netRequest("133", new System.Action<ReponseBody>(AgreeHandler), true, _req.pid, "1");
+        SendDecision("1", AgreeHandler);
     }
 
     public void AgreeHandler(ReponseBody data)
     {
+        // A late answer to a repeated request must not count the member again.
+        if (IsDecided(decision))
+            return;
         if (data.flag == 1 && data.singleParam.Count != 0)
         {
             // indexOrder "1" means the player already joined another guild, so the count is left
-            // unchanged. In both branches the buttons are hidden afterwards.
+            // unchanged. Both branches end in a final state, which hides the buttons.
             if (data.singleParam[0].indexOrder == "1")
             {
                 MessageBox.Show(null, "该玩家已加入其他公会".@_());
+                SetDecision(Decision.JoinedElsewhere);
             }
             else
             {
@@ -124,24 +207,25 @@
                 {
                     agreeCallbackAction(GuildHandler.myFaction.nowMemberNum, GuildHandler.myFaction.maxMemberNum);
                 }
+                SetDecision(Decision.Agreed);
             }
-            RefuseBtn.SetActive(false);
-            AgreeBtn.SetActive(false);
+        }
+        else
+        {
+            SetDecision(Decision.Waiting);
         }
     }
 
     public void RefuseBtn_Onclick(GameObject obj)
     {
-        Common.netRequest("133", new System.Action<ReponseBody>(jujueHandler), true, _req.pid, "2");
+        SendDecision("2", jujueHandler);
     }
 
     public void jujueHandler(ReponseBody data)
     {
-        if (data.flag == 1)
-        {
-            RefuseBtn.SetActive(false);
-            AgreeBtn.SetActive(false);
-        }
+        if (IsDecided(decision))
+            return;
+        SetDecision(data.flag == 1 ? Decision.Refused : Decision.Waiting);
     }
 
 }
